When a user undoes the deletion of a device, the restored hardware is refreshed from the appliance only if the deleted device is itself a CPU. If the user deletes a device that holds CPUs further down and then undoes it, those CPUs come back with no refresh, even though the appliance is connected. Undo should refresh every CPU it brings back, at whatever depth it sits. Undoing the deletion of a single CPU must work as it does today, nothing should be refreshed while the appliance is disconnected, and clean-up of tag lists and edit panes must not change.

The gap is in the undo path. Once the base undo reports success, the present code asks one question of one object: is `deletedDevInst` a CPU, and is the current appliance connected? If both hold, it sets `bDeviceUpdateInProgress` on that device and calls `EnumerateDevice` with the configuration window's dispatcher. Nothing there looks at `deletedDevInst.DevInsts`, so a CPU that returns as a child or grandchild is never considered.

The delete side already thinks in trees. `RemoveTagListsAndEditPanes` handles the device it is given and then calls itself for each entry in `dev.DevInsts`, so tag lists and panes go for the whole subtree. Deleting a parent therefore affects every descendant, while undoing it refreshes at most the top one. That mismatch is what I want to close.

Take a deleted device R that is not a CPU, with children A and B, where A is a CPU and has a child C that is not. The appliance is connected and the user undoes the deletion. Today `R.IsCPU` is false, the condition short-circuits, and no enumeration starts; A returns with its in-progress flag untouched by this method. With the new behaviour the tree is read as R, A, C, B, the CPUs among them come down to just A, and A gets its flag set and one `EnumerateDevice` call.

Now take a deleted CPU with only non-CPU modules below it. Today that gives one flag set and one call when connected. Under the new lines the selection holds that single device and the outcome is the same: the same arguments, including the trailing `false`, the flag still set before the call, and all of it still ahead of `CreateUIDevInst` and `NotifyDeviceChanges`. I keep that order on purpose, because the UI rebuild may well read the flag.

The smallest alternative is a second recursive method that checks `IsCPU` and descends, next to the existing recursion for tag lists. I prefer one private walk that yields a device and then everything below it, with both jobs built on it. Clean-up and refresh then agree by construction on what belongs to a deleted device, and a later change to that rule has one home. Extending `RemoveTagListsAndEditPanes` itself is no option, since the create command also calls it and has no interest in enumeration.

Moving the clean-up onto the shared walk must not alter it. The present method removes a device's own tag list, closes its panes, and only then visits its children by index, reading `Count` on each pass. An iterator with `yield return` keeps that interleaving: the caller's loop body runs for a device before the walk asks for its children. For R, A, C and B the sequence remains R, A, C, B, with the tag list before the panes each time. Its signature stays as it is, so the create command needs no change.

The refresh has a different need. Enumerating a CPU probably updates the modules beneath it, and if any of that happens before the call returns, a lazy walk could be moving through a collection that is changing. So I gather the CPUs into a list first and only then start enumerating. `System.Linq` is already imported for `Where` and `ToList`; `System.Collections.Generic` has to be added for the list and the iterator's return type.

The connection check deserves some care. Today `CurAppliance` is touched only when the device is a CPU, because `IsCPU` comes first in the condition. I preserve that property: with no CPU in the restored tree the loop body never runs and `CurAppliance` is never read. With several CPUs I check `IsConnected` ahead of each one and stop once it is false, so a connection that drops part way does not leave the remaining CPUs flagged as updating with no request to match.

What a caller notices is confined to undo. Restoring a parent with two CPUs below it now starts two enumerations where there were none, and both devices carry the in-progress flag. I still have to check that the online command handler copes with several requests issued back to back; the call takes a dispatcher, so it probably works in the background and reports back, but I am inferring that. It also has to be confirmed that the children reached through `deletedDevInst` are the very instances put back into the config. The existing code already hands that object to the UI rebuild, which suggests they are.

The description at the top of the file says that undo re-enumerates a CPU, which would become misleading, so it should speak of every CPU in the restored tree. The comment about the top-down order belongs with the walk from now on, since that is where the order is decided.

Tests should pin down four things: undoing the deletion of a non-CPU parent with a nested CPU enumerates that CPU exactly once; a lone CPU still gets exactly one call with its flag already set; a disconnected appliance gets no calls and leaves every flag alone; and clean-up of a nested tree visits devices in the order R, A, C, B. A parent with two CPUs and a connection that is lost after the first call is worth a case too, expecting one call and an untouched flag on the second.

@@ -2,11 +2,12 @@
  * Deletes a device instance from the edited config and mirrors the change in the UI device tree.
  * DoIt first checks the parent and the child. It then removes tag lists and edit panes for the
  * device and all its descendants, runs the base delete, and on success removes the matching UI
- * device and notifies listeners. UndoIt restores through the base, re-enumerates a CPU when the
- * appliance is connected, and rebuilds the UI device through
+ * device and notifies listeners. UndoIt restores through the base, re-enumerates every CPU in the
+ * restored tree when the appliance is connected, and rebuilds the UI device through
  * UICreateDevInstCommand.CreateUIDevInst.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using SELLELIN.valreNo.EditModel;
@@ -62,21 +63,34 @@
             CommandResponse retVal = base.UndoIt(username, config);
             if (retVal.Status == CommandResponse.CommandStatus.Success)
             {
-                // Only a CPU device on a connected appliance is re-enumerated.
-                // bDeviceUpdateInProgress is set first, and then EnumerateDevice is called with
-                // the configuration window's dispatcher.
-                if (this.deletedDevInst.IsCPU && AppContainer.CurAppliance.IsConnected)
-                {
-                    deletedDevInst.bDeviceUpdateInProgress = true;
-                    AppContainer.onlineCommandHandler.EnumerateDevice(deletedDevInst,
-                        AppContainer.configWindow.Dispatcher, false);
-                }
+                // Start the CPU refreshes before the UI device is rebuilt
+                RefreshRestoredCPUs(this.deletedDevInst);
 
                 UICreateDevInstCommand.CreateUIDevInst((HWObject)AppContainer.Config.ResolveUIDevicePath(this.parentPath), this.deletedDevInst);
                 AppContainer.NotifyDeviceChanges();
             }
 
             return retVal;
+        }
+
+        // Re-enumerates every CPU in the restored tree, whether it is the deleted device itself or
+        // sits somewhere below it. The CPUs are collected first, so that an enumeration cannot
+        // disturb the walk.
+        private static void RefreshRestoredCPUs(DevInst restored)
+        {
+            List<DevInst> cpus = WalkDevInsts(restored).Where(dev => dev.IsCPU).ToList();
+            foreach (DevInst cpu in cpus)
+            {
+                // Checked for each CPU, so none is marked as updating once the connection is lost
+                if (!AppContainer.CurAppliance.IsConnected)
+                    break;
+
+                // bDeviceUpdateInProgress is set first, and then EnumerateDevice is called with
+                // the configuration window's dispatcher.
+                cpu.bDeviceUpdateInProgress = true;
+                AppContainer.onlineCommandHandler.EnumerateDevice(cpu,
+                    AppContainer.configWindow.Dispatcher, false);
+            }
         }
 
         public static void DeleteUIDevInst(HWObject parent, string name)
@@ -86,14 +100,24 @@
 
         public static void RemoveTagListsAndEditPanes(DevInst dev)
         {
-            AppContainer.Config.RemoveTagList(dev.Name);
-            AppContainer.layout.CloseRelevantPanes(dev);
-            // Works top-down: a device's own tag list (keyed by Name) and panes are removed before
-            // each child is visited. For a device with children A and B, where A has child C, the
-            // order is device, A, C, B.
-            for (int i = 0; i < dev.DevInsts.Count; ++i)
+            // A device's own tag list (keyed by Name) and panes are removed before its children
+            // are visited.
+            foreach (DevInst cur in WalkDevInsts(dev))
             {
-                RemoveTagListsAndEditPanes(dev.DevInsts[i]);
+                AppContainer.Config.RemoveTagList(cur.Name);
+                AppContainer.layout.CloseRelevantPanes(cur);
+            }
+        }
+
+        // Yields the device and then all its descendants, top-down. For a device with children A
+        // and B, where A has child C, the order is device, A, C, B.
+        private static IEnumerable<DevInst> WalkDevInsts(DevInst root)
+        {
+            yield return root;
+            for (int i = 0; i < root.DevInsts.Count; ++i)
+            {
+                foreach (DevInst dev in WalkDevInsts(root.DevInsts[i]))
+                    yield return dev;
             }
         }
     }
